The AirPods throttle drops every call that comes in within its interval for the same device. It does this even when the call carries news: a new connection status, or a change between charging and not charging. Such a transition is lost until the next report that falls outside the interval. Until then the entry, the tray and the persisted parts keep showing the old state.

Within the interval, a call whose connection status or charging state differs from the last accepted call should always go through. Ordinary repeats should still be merged as they are now.

Today UpdateAirPodsBattery builds a throttle key from the device id, or from the name when there is no id. It looks up the time of the last accepted call in _airPodsLastUiUpdateAt. If less than AirPodsUiUpdateThrottle has passed, it returns before anything else happens. The comment right there says the call is dropped completely, persistence included. Only an accepted call updates the stored time, so the interval always counts from the last accepted call. The Chinese comment above explains the point of this: within the interval the multi-battery UI is updated once per device, so L/R/Case reports do not arrive as separate flickering updates.

That purpose covers battery values. It does not cover the connection status or the charging flag. Those two values go straight into UpdateBattery through UpdateMultiBatteryDevice. There the status becomes ConnectionStatus, unless it is null. The charging flag becomes ChargingState.Yes or ChargingState.No. Take a call that arrives a moment after an accepted one and reports that the buds started charging, or that the status changed. Today it is thrown away, and the entry shows the stale state until some later report lands outside the interval. No later report may come at all, for example after a disconnect. In that case the stale state can last indefinitely.

I want to keep the throttle but let state transitions pass it. A call inside the interval is still dropped when its connection status and charging state match the last accepted call for that key. It is forwarded when either one differs. To do this I need to remember, per throttle key, the state the last accepted call carried. I do that in a new dictionary next to _airPodsLastUiUpdateAt, typed by a small private record struct that holds the status and the charging flag. Both dictionaries are written at the same moment, right before forwarding. The comment about measuring the interval from the last accepted call stays true. A call that gets through because of a state change counts as accepted, so it restarts the interval and becomes the new baseline.

I considered adding battery availability to the state as well, meaning whether any earbud value is present. I decided against it. The throttle exists because parts can come in separate reports. A left-only report followed by a case-only report would flip availability every time, and every such pair would bypass the throttle. The feature would then undo the merging it is meant to keep. Charging state and connection status have no such per-part split. Each call carries one value of each for the whole device, so a difference between two calls means a real transition.

A null connection status needs care. UpdateBattery treats null as "keep the previous status", through the `connectionStatus ?? device.ConnectionStatus` pattern. So a null status should never count as a change, or every null-status report would slip through the throttle. The comparison ignores a null incoming status. I also do not want to store null as the baseline, because the next non-null status would then always look different. So when an accepted call has a null status, I record the status stored before it for that key. That mirrors what the entry itself keeps. Statuses are compared ordinally, because UpdateBattery stores them as they are given, and a change in letter case is a different value on the entry.

If there is no recorded state for a key, nothing counts as a change. The throttle branch is only reached when _airPodsLastUiUpdateAt already has a time for that key, and in the new code the state is recorded together with that time. So a missing state would only happen if the time dictionary were filled some other way, which is probably not the case. Falling back to the old behaviour, which is to drop the call, is the safe choice there.

Here is one example under both versions. A call is accepted at time T with status "CONNECTED" and isCharging false. A second call for the same device id arrives well inside AirPodsUiUpdateThrottle with "CONNECTED" and isCharging true. Today the time check succeeds and the method returns, so ChargingState stays No. With the change, the state comparison finds the charging flag differs. The call goes on to UpdateMultiBatteryDevice, ChargingState becomes Yes, and the recorded time and state move to this call.

A second example: the same accepted call at T, then a call inside the interval with "CONNECTED", isCharging false and different left and right values. It is dropped under both versions, because only battery values changed. A third call with a null status and isCharging false is dropped too. A null status is not a change, and the charging flag matches.

Nothing else in the file needs to change. UpdateMultiBatteryDevice is called the same way, and AngryMiao never went through this throttle. The recorded state lives only in the view model, so nothing persisted or sent anywhere is affected. I will add a sentence to the file's header comment, since it lists what this part of the class does. I will also reword the throttle comments so they no longer claim that every call inside the interval is dropped.

A test should pin down several cases. A call inside the interval with an unchanged status and charging flag is still dropped, so the entry keeps the earlier parts. A charging flip inside the interval is forwarded and restarts the interval, so an identical call right after it is dropped. A status change inside the interval is forwarded. A null status inside the interval is not treated as a change. After an accepted null-status call, a repeat of the earlier non-null status inside the interval is still dropped.

The dictionary grows by one entry per throttle key, exactly as _airPodsLastUiUpdateAt already does, so this adds no new kind of growth. Whatever threading rules hold for the time dictionary hold for the new one, because both are touched only in this method and its helpers.

@@ -7,7 +7,8 @@
  * routes hidden devices to HiddenDevices. Other devices get a visible entry, found or created,
  * which is updated before the 2.4G trial restriction, the low-battery alert and the history sample
  * run. Entitlement and VIP handlers move their work to the UI thread and rebuild the texts bound
- * by XAML.
+ * by XAML. AirPods reports are throttled per device, but a report whose connection status or
+ * charging state differs from the last accepted one is always forwarded.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 
 public partial class MainWindowViewModel : ObservableObject
 {
+    // Connection status and charging state of the last AirPods call accepted by the throttle,
+    // per throttle key. Written at the same moment as _airPodsLastUiUpdateAt.
+    private readonly Dictionary<string, AirPodsThrottleState> _airPodsLastUiState = new();
+
     // === 多电量设备更新（AirPods / AngryMiao 共用）===
 
     public void UpdateMultiBatteryDevice(string name, string? deviceId, DeviceSource source,
@@ -121,19 +126,68 @@
         // The throttle key is the device id when one is given, otherwise the name.
         var key = deviceId ?? name;
         var now = DateTime.UtcNow;
+        var incomingState = new AirPodsThrottleState(connectionStatus, isCharging);
         // A call that arrives within AirPodsUiUpdateThrottle of the last accepted call for the
-        // same key is dropped completely, persistence included.
+        // same key is dropped completely, persistence included, unless its connection status or
+        // charging state differs from that call. Such a transition is forwarded at once, so a
+        // status change or the start of charging is not hidden until the next report.
         if (_airPodsLastUiUpdateAt.TryGetValue(key, out var lastUi)
-            && (now - lastUi) < AirPodsUiUpdateThrottle)
+            && (now - lastUi) < AirPodsUiUpdateThrottle
+            && !IsAirPodsThrottleStateChange(key, incomingState))
         {
             return;
         }
-        // The time is recorded before forwarding, so the interval is measured from the last
-        // accepted call and not from the dropped ones.
+        // The time and state are recorded before forwarding, so the interval is measured from the
+        // last accepted call, including one that passed because of a state change, and not from
+        // the dropped ones.
         _airPodsLastUiUpdateAt[key] = now;
+        RememberAirPodsThrottleState(key, incomingState);
 
         UpdateMultiBatteryDevice(name, deviceId, DeviceSource.AirPods,
             leftBattery, rightBattery, caseBattery, connectionStatus, isCharging);
+    }
+
+    /// <summary>
+    /// Connection status and charging state that an accepted AirPods call carried into
+    /// UpdateMultiBatteryDevice.
+    /// </summary>
+    private readonly record struct AirPodsThrottleState(string? ConnectionStatus, bool IsCharging);
+
+    /// <summary>
+    /// Tells whether a call inside the throttle interval carries a state that the last accepted
+    /// call for the same key did not. Without a recorded state nothing counts as a change. A null
+    /// connection status keeps the previous status in UpdateBattery, so it never counts as a
+    /// change; statuses are compared ordinally.
+    /// </summary>
+    private bool IsAirPodsThrottleStateChange(string key, AirPodsThrottleState incoming)
+    {
+        if (!_airPodsLastUiState.TryGetValue(key, out var last))
+        {
+            return false;
+        }
+
+        if (incoming.IsCharging != last.IsCharging)
+        {
+            return true;
+        }
+
+        return incoming.ConnectionStatus != null
+            && !string.Equals(incoming.ConnectionStatus, last.ConnectionStatus, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Records the state of an accepted call. A null connection status is stored as the status
+    /// previously recorded for the key, matching what UpdateBattery keeps on the entry.
+    /// </summary>
+    private void RememberAirPodsThrottleState(string key, AirPodsThrottleState accepted)
+    {
+        if (accepted.ConnectionStatus is null
+            && _airPodsLastUiState.TryGetValue(key, out var previous))
+        {
+            accepted = accepted with { ConnectionStatus = previous.ConnectionStatus };
+        }
+
+        _airPodsLastUiState[key] = accepted;
     }
 
     /// <summary>
